Writing a picture record is fragile in a few ways that all come from how the picture bytes are fetched. A picture given by file name is opened for reading and writing, so a read-only image file cannot be saved at all. The byte-array path assumes one read returns everything, which a stream does not promise. A DIB source shorter than its 14-byte file header produces a negative size and a failing write. Both output paths should fetch and size the picture the same way, tolerate these cases, and keep producing the same record for normal pictures.

Today the class writes the picture record in two places, Save and AssignToByteArray. Each one repeats the same switch that picks the Instance from the picture type and sets Compensate to 14 for ptDIB. Each one then writes the header with ms + 17, writes 17 zero bytes, and copies the picture from either the in-memory stream or the named file. The two copies of the logic already differ in small ways: one switch carries the comment about unlisted types keeping their Instance and the other does not. They also use different copy mechanisms. Any fix made in one place has to be repeated by hand in the other.

The first concrete defect is how the file is opened. Both methods use new FileStream(_fileName, FileMode.Open) without an access argument, and that constructor asks for read and write access. A picture file with the read-only attribute, or one in a folder the process cannot write to, fails with an access exception. This happens even though GetPictureSize has already measured it through FileInfo and reported a perfectly good size. For example, a 2000-byte DIB file marked read-only gets a size of 1986 from GetPictureSize, so Size claims 1986 + 17 + the header length, but Save throws before copying a byte. Nothing here ever writes to the source, so asking for write access is simply wrong.

The second defect sits only in AssignToByteArray. It calls Read once on the stream or file and trusts that this returns the whole remaining length. The Stream contract allows a read to return fewer bytes than requested. File streams usually fill the request, but a caller-supplied stream can be anything. The header has already promised ms bytes, so a short read leaves the record shorter than it claims and misaligns everything after it in the array.

The third defect is the DIB compensation when the source is tiny. GetPictureSize subtracts 14 unconditionally for ptDIB. For a 10-byte DIB stream it returns -4, and the header is then written with a length of 13. Save seeks to offset 14, past the end, so the remaining length it hands to CopyFrom is -4. AssignToByteArray hands -4 to Read, which throws an ArgumentOutOfRangeException. A truncated DIB is bad input, but the size arithmetic should never go below zero and the two writers should not fail in different ways.

I want one place that decides the Instance and the number of leading bytes to skip, and one place that yields a source stream positioned just past those bytes. Save and AssignToByteArray then only differ in where the bytes go. I considered patching each method separately: add FileAccess.Read to both FileStream calls, wrap the single Read in a loop, and add a check before each Seek. That fixes the symptoms but keeps the duplication that makes such fixes easy to miss, which is the real weakness here. A shared helper that both call is the smallest structure that keeps them in step.

The Instance selection moves into a private method that sets Instance exactly as the switch does now and returns the compensation. The values stay as they are: 0x216, 0x3D4, 0x46A, 0x6E0 and 0x7A8, with 14 for DIB. Types without a case still keep their current Instance. The note about PICT stays with the switch. Because the method is private, the subclass is unaffected. MsoBSEData overrides Save and AssignToByteArray and uses GetPictureSize, which keeps its name, its protected access and its int result.

Opening the source becomes a private method that returns either _picture or a new FileStream, and reports through an out flag whether the caller owns it. That way the caller's stream is never disposed, matching today's behaviour where only the FileStream sits in a using block. The file is opened with FileAccess.Read and FileShare.Read, so read-only files work and other readers are not locked out. The seek goes to the smaller of the compensation and the source length. A short DIB therefore lands at its end, and the remaining length comes out as zero instead of negative. If the seek itself throws on an owned file stream, the helper disposes it before rethrowing, so no handle leaks.

The decision between stream and file stays the same test as now: the stream is used when it is not null and its length is above zero. I pull that test into one small method so GetPictureSize and the source helper cannot disagree about which source they measure and which they read. The length lookup for GetPictureSize moves into its own helper as well. It returns the stream length, otherwise the file length when the file exists, otherwise 0. GetPictureSize then subtracts the DIB header and clamps the result at zero.

For the byte-array path I add a static loop that keeps calling Read until the requested count is reached or a read returns zero, and returns the total. Position still advances by the number of bytes actually read, as it does today. A complete source therefore gives exactly the same result as before. Only a stream that delivers its data in pieces now gets copied in full instead of being cut short.

The literal 17 appears in both writers and in Size, and 14 appears in the switch and in GetPictureSize. I name both as private constants so the prefix length and the DIB file header length each have one definition. The serialized values do not change: the header still carries the picture size plus 17, still followed by 17 zero bytes.

Some cases keep their current behaviour. When there is no stream data and the file does not exist, GetPictureSize returns 0 and Save still fails when it opens the file, which is the existing FileNotFoundException. I do not want to silently write an empty picture there. Streams that cannot seek still fail when their length is read, as they do now. For ordinary pictures the output is byte for byte what it was. For a 2000-byte DIB stream the size is 1986, the header says 2003, 17 zeros are written, and then bytes 14 through 1999 are copied. For a 5000-byte PNG file the Instance is 0x6E0, the header says 5017, and all 5000 bytes are copied.

The differences a caller can notice are limited to the failure cases. A read-only picture file now saves instead of throwing. A DIB source shorter than 14 bytes now gives a size of 0, a record of just the header and the 17 prefix bytes, and a Size of 17 plus the header length, instead of a negative length and an exception. A stream that returns data in chunks now fills the byte array completely. The file's header comment and the GetPictureSize summary describe the subtraction for type 7, so I extend both to say the result never drops below zero.

Tests should pin down several things. The Instance and header length for each picture type must be unchanged. Save and AssignToByteArray must produce identical bytes for the same DIB, JPEG and PNG inputs, from both a stream and a file. A file with the read-only attribute must save through both paths. A DIB stream of fewer than 14 bytes must give a size of 0 and a 17-byte prefix with no payload. A stream wrapper that returns at most a few bytes per Read call must still land the whole picture in the byte array, with Position advanced by the full size. It is also worth checking that a caller-supplied stream is still usable after either method returns, since it must not be disposed.

The subclass probably relies on GetPictureSize staying in step with what is written, because it builds its own size from it. Keeping the clamped value as the single source of the size, and copying from the same source the helper chose, preserves that link.

@@ -1,9 +1,9 @@
 /*
  * Writes a picture record: a header whose type is 0xF018 plus the picture type, 17 zero bytes, and
  * then the picture bytes from a stream or a file. GetPictureSize takes the length from the stream
- * when it holds data and from the file otherwise, minus 14 for type 7. Save and AssignToByteArray
- * both pick the Instance from the picture type before writing the header. Size reports the header,
- * the 17 bytes and the picture together.
+ * when it holds data and from the file otherwise, minus 14 for type 7, never below zero. Save and
+ * AssignToByteArray share the Instance selection and read the picture source the same way, opening
+ * files read-only. Size reports the header, the 17 bytes and the picture together.
  */
 using System;
 using System.IO;
@@ -17,6 +17,15 @@
 {
 	public class MsoBLIPData : MsoObject
 	{
+		#region Constants.Private
+
+		// Bytes written between the header and the picture data
+		private const int PREFIX_SIZE = 17;
+		// Length of the file header that starts every DIB source
+		private const int DIB_FILE_HEADER_SIZE = 14;
+
+		#endregion
+
 		#region Variables.Private
 
 		private Stream _picture;
@@ -41,35 +50,41 @@
 
 		/// <summary>
 		/// Returns 0 when there is neither stream data nor an existing file. For type 7, a
-		/// 2000-byte source reports 1986.
+		/// 2000-byte source reports 1986, and a source shorter than 14 bytes reports 0.
 		/// </summary>
 		protected int GetPictureSize()
 		{
-			int Result = 0;
-			if ((_picture != null) && (_picture.Length > 0))
-			{
-				Result = (int)_picture.Length;
-			}
-			else
-			{
-				if (System.IO.File.Exists(_fileName))
-				{
-					System.IO.FileInfo Info = new System.IO.FileInfo(_fileName);
-					Result = (int)Info.Length;
-				}
-			}
+			long Result = GetSourceLength();
 			if (_pictureType == (int)XlsPictureType.ptDIB)
 			{
-				Result -= 14; // 14 Bytes are considered in the record
-			}
-			return Result;
-		}
-
-		#endregion
-
-		#region Methods.Public
-
-		public override void Save(XlsStream Stream)
+				Result -= DIB_FILE_HEADER_SIZE; // 14 Bytes are considered in the record
+			}
+			return (int)Math.Max(0, Result);
+		}
+
+		#endregion
+
+		#region Methods.Private
+
+		private bool HasStreamData()
+		{
+			return (_picture != null) && (_picture.Length > 0);
+		}
+
+		private long GetSourceLength()
+		{
+			if (HasStreamData())
+			{
+				return _picture.Length;
+			}
+			if (System.IO.File.Exists(_fileName))
+			{
+				return new System.IO.FileInfo(_fileName).Length;
+			}
+			return 0;
+		}
+
+		private int ApplyInstance()
 		{
 			// 14 bytes of the DIB file header are part of the picture
 			// but not of the MsoBLIPData so we must exclude them
@@ -81,79 +96,118 @@
 				case (int)XlsPictureType.ptEMF: Instance = 0x3D4; break;
 				case (int)XlsPictureType.ptJPEG: Instance = 0x46A; break;
 				case (int)XlsPictureType.ptPNG: Instance = 0x6E0; break;
-				case (int)XlsPictureType.ptDIB: Instance = 0x7A8; Compensate = 14; break;
-	            // NOTE:
-	            // PICT: I don't know why but I can't get working the
-	            // correct instance value.
-			}
+				case (int)XlsPictureType.ptDIB: Instance = 0x7A8; Compensate = DIB_FILE_HEADER_SIZE; break;
+				// NOTE:
+				// PICT: I don't know why but I can't get working the
+				// correct instance value.
+			}
+			return Compensate;
+		}
+
+		private Stream OpenSource(int Compensate, out bool OwnsSource)
+		{
+			Stream Source;
+			if (HasStreamData())
+			{
+				Source = _picture;
+				OwnsSource = false;
+			}
+			else
+			{
+				// Read-only access so that write-protected files can be used as well
+				Source = new FileStream(_fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+				OwnsSource = true;
+			}
+			try
+			{
+				// Never seek past the end, so a short source leaves nothing to copy
+				Source.Seek(Math.Min(Compensate, Source.Length), SeekOrigin.Begin);
+			}
+			catch
+			{
+				if (OwnsSource)
+				{
+					Source.Dispose();
+				}
+				throw;
+			}
+			return Source;
+		}
+
+		private static int ReadFully(Stream Source, byte[] Buffer, int Offset, int Count)
+		{
+			int Total = 0;
+			while (Total < Count)
+			{
+				int Reads = Source.Read(Buffer, Offset + Total, Count - Total);
+				if (Reads <= 0)
+				{
+					break;
+				}
+				Total += Reads;
+			}
+			return Total;
+		}
+
+		#endregion
+
+		#region Methods.Public
+
+		public override void Save(XlsStream Stream)
+		{
+			int Compensate = ApplyInstance();
 
 			// Calculate the correct size
 			int ms = GetPictureSize();
 			// The size in the header includes the 17 prefix bytes, as in AssignToByteArray.
-			XlsUtils.WriteMSOHeader((ushort)(0xF018 + _pictureType), Version, Instance, ms + 17, Stream);
+			XlsUtils.WriteMSOHeader((ushort)(0xF018 + _pictureType), Version, Instance, ms + PREFIX_SIZE, Stream);
 			// Write the 17 bytes preceding the picture data
-			byte[] Buffer = new byte[17];
+			byte[] Buffer = new byte[PREFIX_SIZE];
 			Stream.Write(Buffer, Buffer.Length);
 			// Copying starts after the skipped bytes, so the copied length matches GetPictureSize.
-			// Stream specified
-			if ((_picture != null) && (_picture.Length > 0))
-			{
-				_picture.Seek(Compensate, SeekOrigin.Begin);
-				Stream.CopyFrom(_picture, _picture.Length - _picture.Position);
-				return;
-			}
-
-			// Filename specified
-			using (FileStream Input = new FileStream(_fileName, FileMode.Open))
-			{
-				Input.Seek(Compensate, SeekOrigin.Begin);
-				Stream.CopyFrom(Input, Input.Length - Input.Position);
+			bool OwnsSource;
+			System.IO.Stream Source = OpenSource(Compensate, out OwnsSource);
+			try
+			{
+				Stream.CopyFrom(Source, Source.Length - Source.Position);
+			}
+			finally
+			{
+				if (OwnsSource)
+				{
+					Source.Dispose();
+				}
 			}
 		}
 
 		public override void AssignToByteArray(byte[] ByteArray, ref int Position)
 		{
-			// 14 bytes of the DIB file header are part of the picture
-			// but not of the MsoBLIPData so we must exclude them
-			int Compensate = 0;
-			switch (_pictureType)
-			{
-				case (int)XlsPictureType.ptWMF: Instance = 0x216; break;
-				case (int)XlsPictureType.ptEMF: Instance = 0x3D4; break;
-				case (int)XlsPictureType.ptJPEG: Instance = 0x46A; break;
-				case (int)XlsPictureType.ptPNG: Instance = 0x6E0; break;
-				case (int)XlsPictureType.ptDIB: Instance = 0x7A8; Compensate = 14; break;
-				// NOTE:
-				// PICT: I don't know why but I can't get working the
-				// correct instance value.
-			}
+			int Compensate = ApplyInstance();
 
 			// Calculate the correct size
 			int ms = GetPictureSize();
 			// Here the size in the header includes the 17 prefix bytes.
-			XlsUtils.WriteMSOHeaderToByteArray((ushort)(0xF018 + _pictureType), Version, Instance, ms + 17, ByteArray, ref Position);
+			XlsUtils.WriteMSOHeaderToByteArray((ushort)(0xF018 + _pictureType), Version, Instance, ms + PREFIX_SIZE, ByteArray, ref Position);
 
 			// Write the 17 bytes preceding the picture data
-			Array.Clear(ByteArray, Position, 17);
-			Position = Position + 17;
-
-			int Reads = 0;
-			// Stream specified
-			if ((_picture != null) && (_picture.Length > 0))
-			{
-				_picture.Seek(Compensate, SeekOrigin.Begin);
-				Reads = _picture.Read(ByteArray, Position, (int)(_picture.Length - _picture.Position));
+			Array.Clear(ByteArray, Position, PREFIX_SIZE);
+			Position = Position + PREFIX_SIZE;
+
+			bool OwnsSource;
+			Stream Source = OpenSource(Compensate, out OwnsSource);
+			try
+			{
+				// A single Read may return fewer bytes than asked for, so keep reading until done
+				int Reads = ReadFully(Source, ByteArray, Position, (int)(Source.Length - Source.Position));
 				Position = Position + Reads;
-				return;
-			}
-
-			// Filename specified
-			using (FileStream Input = new FileStream(_fileName, FileMode.Open))
-			{
-				Input.Seek(Compensate, SeekOrigin.Begin);
-				Reads = Input.Read(ByteArray, Position, (int)(Input.Length - Input.Position));
-			}
-			Position = Position + Reads;
+			}
+			finally
+			{
+				if (OwnsSource)
+				{
+					Source.Dispose();
+				}
+			}
 		}
 
 		#endregion
@@ -162,7 +216,7 @@
 
 		public override int Size
 		{
-			get { return this.GetPictureSize() + 17 + MSO_HEADER.ByteLength; }
+			get { return this.GetPictureSize() + PREFIX_SIZE + MSO_HEADER.ByteLength; }
 		}
 
 		public int PictureType
